The logical package list on the import form can only be ticked one entry at a time. With a model that has many packages, selecting everything or starting again from nothing is slow and easy to get wrong. Let the user check or clear the whole list in one action, without crowding the form.

The constructor only builds the controls and attaches the trace listener, so `lbLogicalPackages` offers nothing beyond the standard behaviour of a checked list box, where each box is toggled by itself. The only package command nearby is the refresh handler, which reloads the names through `RefreshPackageList` and is no help in changing the selection as a whole. Going from one ticked package to all of them in a list of forty takes thirty-nine separate toggles, and one missed entry is hard to spot.

I want two commands, one to check everything and one to clear everything, on a context menu attached to the list itself. Another button beside the refresh one would also work, but two would be needed, and the commands concern only this list, so a right-click there is a natural home and leaves the layout alone. The menu is a component and not a child control, so the form does not dispose of it on its own. `Dispose` already releases `Components` when it is not null, so I create that container in the constructor and hand it to the menu, which ties the menu's lifetime to the form's.

Take a list of A, B and C with only A checked. Right-clicking it today brings up no menu and the state stays checked, unchecked, unchecked. With the change, "Check all" leaves all three checked and "Uncheck all" leaves none checked. Entries already in the wanted state are simply set to it again. On an empty list the loop runs zero times, so both commands are harmless before any file has been loaded.

The plugin that hosts the form assigns `LogicalPackages` from its saved settings, and that route needs no change because the commands only alter check marks, never the items or their order. What the import does with an empty selection still has to be checked, but a user can already reach that state by hand. A test should fill the list, run each command from a mixed state, and pin down that every item ends up checked or cleared and the item count is unchanged.

@@ -566,6 +566,14 @@
 		{
 			RefreshPackageList();
 		}
+		/// <summary>
+		/// Checks or clears every package in the list; the items and their order stay as they are.
+		/// </summary>
+		private void SetAllPackagesChecked(bool Checked)
+		{
+			for (int i = 0; i < lbLogicalPackages.Items.Count; i++)
+				lbLogicalPackages.SetItemChecked(i, Checked);
+		}
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing && Components != null)
@@ -648,6 +656,16 @@
 			InitializeComponent();
 			// Trace output from the import is routed into the log list.
 			Trace.Listeners.Add(new SupportStuff.listener(lbLog));
+
+			// Right-clicking the package list offers to check or clear all of it. The menu is not a
+			// child control, so it is owned by Components, which Dispose releases.
+			Components = new Container();
+			ContextMenuStrip packagesMenu = new ContextMenuStrip(Components);
+			packagesMenu.Items.Add("Check all", null,
+				delegate { SetAllPackagesChecked(true); });
+			packagesMenu.Items.Add("Uncheck all", null,
+				delegate { SetAllPackagesChecked(false); });
+			lbLogicalPackages.ContextMenuStrip = packagesMenu;
 		}
 		[Browsable(false)]
 		public string FileName
